A Mondrian point that has been stoned can go on looking selected after it is released. If it is released into a state without a texture of its own, such as Contextible, the selection image stays and misleads the player. Once released, it should show the look of the last state that had one, including any reached while stoned, or the constructed look if there was none.

SetState_LL makes one field do two jobs. m_TxtPnt is the texture currently shown, and it also serves as the memory of the last state's look, because a state with no case in the switch deliberately keeps whatever is there. The stoned branch overwrites that field with m_TxtPntSelection, so the memory is lost. When the point is later un-stoned into a state the switch does not handle, "keep what it had" means keeping the selection texture, and the point still looks selected although m_IsStoned is false.

Take a point set to Target, then stoned in Target, then set to Contextible and not stoned. At present m_TxtPnt goes m_TxtPntObjectif, m_TxtPntSelection, and stays m_TxtPntSelection. Without the stoned step in the middle, the same point ends on m_TxtPntObjectif, so the result depends on a highlight that is already over. With the state's look held in its own field, m_TxtPntState, the third call leaves that field at m_TxtPntObjectif and m_TxtPnt returns to it.

I considered saving m_TxtPnt on entering the stoned branch and restoring it on leaving. That misses a state change that happens while the point is stoned: Starter, then stoned in Target, then released into Contextible would bring back the Starter look, though Target was the last state with a texture. Running the switch on every call, stoned or not, avoids this, and the displayed texture becomes a plain choice between m_TxtPntSelection and m_TxtPntState at the end. Giving Contextible its own case would be shorter, but it would drop the existing rule that such a state keeps the previous look, and any other unhandled state would still have the fault.

The remaining gap is a point that has not yet been through a state with a texture. If it is stoned first and then released into Contextible, there is nothing to go back to, and a null texture would be worse than a stale one. I seed m_TxtPntState with m_TxtPntConstruit before the switch, so a handled state still overrides it at once. This also means that a new point whose very first state is Contextible gets the constructed look, where today m_TxtPnt is not assigned by that call at all. The skin manager creates this skin with a null element, which doesn't matter here, since the new lines never touch the element.

m_TxtPnt is public, so I still have to check that no other code assigns it directly and counts on an unhandled state leaving it alone; it is now written on every call. A test should pin down the Target, stoned, Contextible sequence, the state change made while stoned, and a first call with Contextible. It should also confirm that a stoned point shows m_TxtPntSelection in any state, and that the five handled states keep their textures when not stoned.

@@ -16,6 +16,9 @@
 	public static Texture2D m_TxtPntObjectifComplete;
 	public static Texture2D m_TxtPntSelection;	
 	public static Texture2D m_TxtPntSnap;
+	
+	// Texture of the last state that has one, kept up to date even while the point is stoned.
+	private Texture2D m_TxtPntState;
 	
 	private RealRect m_RRect;
 	
@@ -54,31 +57,29 @@
 	{
 		base.SetState_LL(_State,_IsStoned,_VisualState); 
 		
-		// A stoned point shows the selection texture whatever its state; otherwise a state with no
-		// case below, such as Contextible, keeps the texture it had.
-		if(m_IsStoned)        
+		// A state with no case below, such as Contextible, keeps the texture of the last state that
+		// had one, or the constructed texture if there was none yet.
+		if( m_TxtPntState == null )
+			m_TxtPntState = m_TxtPntConstruit;
+		switch(m_SkinState)
 		{
-			m_TxtPnt = m_TxtPntSelection;
-		}  
-		else
-		{
-			switch(m_SkinState)
-			{
-				case EltBase.State.Starter:
-					m_TxtPnt = m_TxtPntStarter;
-					break;
-				case EltBase.State.Target:
-				case EltBase.State.Target2:
-					m_TxtPnt=m_TxtPntObjectif;
-					break;
-				case EltBase.State.TargetComplete:
-					m_TxtPnt=m_TxtPntObjectifComplete;
-					break;
-				case EltBase.State.Constructed:
-					m_TxtPnt=m_TxtPntConstruit;
-					break;
-			}
-		}  
+			case EltBase.State.Starter:
+				m_TxtPntState = m_TxtPntStarter;
+				break;
+			case EltBase.State.Target:
+			case EltBase.State.Target2:
+				m_TxtPntState = m_TxtPntObjectif;
+				break;
+			case EltBase.State.TargetComplete:
+				m_TxtPntState = m_TxtPntObjectifComplete;
+				break;
+			case EltBase.State.Constructed:
+				m_TxtPntState = m_TxtPntConstruit;
+				break;
+		}
+		
+		// A stoned point shows the selection texture whatever its state.
+		m_TxtPnt = m_IsStoned ? m_TxtPntSelection : m_TxtPntState;
 	}
 	
 	//------------------------------------------------------------------
